When an expedition run ends up with no rewards, or is about to, nothing on the run says why. A missing blueprint, a missing rewards table, a run that is not saved yet and a missing fighter each only produce an error in the log while the run is being resolved. Code that shows or checks expeditions should be able to ask a run at any time, before or after resolution, what stops it from rolling rewards, including a blueprint that grants no rolls. Resolving itself must behave and log exactly as it does today.

Resolve opens with a chain of checks. It asks whether Blueprint is null, then whether BaseRewardsTable is null, then whether the run is persisted, then whether Fighter is null. Each of these has its own Logger.LogError text, and that text is the only place where the cause is spelled out. The method returns void, so its caller learns nothing from it directly.

The state does not help either. The branches for a missing blueprint and for a missing table both set State to ActivityState.Resolved. A screen that looks at such a run sees a resolved expedition and probably an empty reward list, which is the same picture it gets from a run that resolved properly against a poor table. The distinction exists for a moment inside Resolve and is then gone.

The need is therefore a question that the run can answer about itself. The neighbouring IsReadyToResolve and IsReadyToReverse already set the pattern: ignored, read-only properties computed from the record. A RewardIssue property beside them fits that habit, and it returns an enum, because a boolean would only repeat that something is wrong without saying what.

I consider having Resolve remember its outcome in a field. That answers only for the instance that ran Resolve, and only afterwards; a run loaded again from storage would have lost it unless a new column were stored, and I do not want to touch the saved format for this. Working the answer out from the record on each read needs no storage and also works before the run finishes, which is when a warning is most useful.

Changing the return type of Resolve is the other obvious route. The class implements IResolvable, and that interface probably declares the method as void, so the change would spread to every other implementer. It would also still give nothing to code that merely displays a run.

The order of the checks matters and I keep it. BaseRewardsTable reads through Blueprint, so asking for the table first would throw on a run without a blueprint. The persistence check and the fighter check follow in the same sequence as now. When two things are wrong at once, for example no table and no fighter, the table is reported, which is also the branch Resolve takes today.

Having the property repeat the conditions while Resolve kept its own would let the two drift apart. So Resolve reads RewardIssue once at the top and each existing branch compares against that value. The branch bodies, their log texts and what they save stay where they are. Reading it once also means that the later branches cannot see a different answer after an earlier statement has saved something.

One case is new as a reported cause: a blueprint whose BaseRollCount is zero or less. Everything loads, so none of the four present checks fires, yet no roll should come out of it. I report that as NoRolls, last in the sequence. Resolve has no branch for it and must not get one, because such a run should carry on through the ordinary path, with the fighter and the state handled as they are for any healthy run.

Take a run with Id 41 and BlueprintId 7 where no blueprint 7 can be loaded. Today Resolve logs "[Expedition] Resolving but have no blueprint! 41 7" and marks the run Resolved, and a caller can read only that state. With the property, the same run answers MissingBlueprint before and after Resolve, and Resolve still logs the same line and sets the same state, because its first branch is chosen by exactly that value.

Take a second run that is saved and whose blueprint, table and fighter all load, with a BaseRollCount of 0. The four present conditions are all false, so Resolve passes them by without a word. Under the new lines RewardIssue is NoRolls, none of the four comparisons matches, and Resolve passes them by just the same. With a count of 3 the property gives None and the route through Resolve is again unchanged.

None needs a careful meaning. It says that nothing keeps rewards from being rolled, not that the run is finished or that a roll is certain to produce something. Timing stays the business of IsReadyToResolve, and a table could conceivably roll nothing. I state this in the documentation of the enum and the property so that nobody treats None as a promise of loot.

The related records sit in Lazy fields, so the first read of RewardIssue can load the blueprint and the fighter and fix them for that instance. If someone asks before the ids are set, a null result would stick. Blueprint and Fighter already carry that hazard when read directly, so I do not try to solve it here, but the property is a new way to run into it and its comment has to say that the ids come first.

Persistence deserves a remark as well. Claiming rewards compares the DeletedHeight of an expedition with the current block height, so a claimed run is probably treated as deleted. Whether StorageService.IsPersistent still accepts such a record has to be checked; if it does not, a claimed run answers NotPersisted. That would be accurate for what Resolve could do with it, though a screen listing old runs should look at the claim first.

A test should pin down one run per cause and the value each returns, plus a healthy run returning None. It should cover a run missing both table and fighter to fix the precedence, and counts of 0 and 1 to fix the boundary for NoRolls. For Resolve it should assert that the missing blueprint and missing table cases still end up Resolved, that an unsaved run is still left alone, and that a run with no rolls is not diverted into any failure branch.

@@ -5,7 +5,8 @@
  * blueprint's rewards table and stores the rolled rewards. Reverse undoes that: it sets the run
  * back to Resolving, puts the fighter back on expedition, and unrolls and deletes the rewards in
  * reverse order. IsReadyToResolve and IsReadyToReverse tell when each step applies, based on the
- * state and the block height.
+ * state and the block height. RewardIssue tells what keeps the run from having rewards rolled, if
+ * anything does; Resolve picks its failure paths by the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
 using System.Linq.Expressions;
 
 namespace Treatfighter.Activities {
+/// <summary>
+/// What keeps an expedition run from having rewards rolled, listed in the order in which it is
+/// checked. Only the first one that applies is reported.
+/// </summary>
+public enum ExpeditionRewardIssue {
+	/// <summary>
+	/// Nothing keeps rewards from being rolled. Says nothing about whether the run is finished.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// No blueprint could be loaded for the run's BlueprintId.
+	/// </summary>
+	MissingBlueprint,
+
+	/// <summary>
+	/// The blueprint is there but has no base rewards table.
+	/// </summary>
+	MissingRewardsTable,
+
+	/// <summary>
+	/// The run itself is not in storage, so it can't be resolved.
+	/// </summary>
+	NotPersisted,
+
+	/// <summary>
+	/// No fighter could be loaded for the run's FighterId.
+	/// </summary>
+	MissingFighter,
+
+	/// <summary>
+	/// The blueprint grants no rolls. Not a failure: the run resolves normally, without rewards.
+	/// </summary>
+	NoRolls
+}
+
 public class ExpeditionInstance : BaseExpedition, IResolvable {
 	/// <summary>
 	/// Filled on first access from the BlueprintId set at that moment; later changes to BlueprintId
@@ -88,6 +125,45 @@
 			// A run resolved on block 100 can be reversed at height 100 but not at 101.
 			return State == ActivityState.Resolved &&
 				GetResolvedOnBlock () >= Chimaera.CurrentBlockHeight;
+		}
+	}
+
+	/// <summary>
+	/// The first thing that keeps this run from having rewards rolled, or None. Can be read in any
+	/// state, before or after Resolve. None is no promise of rewards, since that is up to the table.
+	/// Reading it may load Blueprint and Fighter, so the ids must be set before.
+	/// </summary>
+	[Ignore]
+	public ExpeditionRewardIssue RewardIssue {
+		get {
+			if (Blueprint == null)
+			{
+				return ExpeditionRewardIssue.MissingBlueprint;
+			}
+
+			// Checked after Blueprint because BaseRewardsTable reads through it.
+			if (BaseRewardsTable == null)
+			{
+				return ExpeditionRewardIssue.MissingRewardsTable;
+			}
+
+			if (!StorageService.IsPersistent (this))
+			{
+				return ExpeditionRewardIssue.NotPersisted;
+			}
+
+			if (Fighter == null)
+			{
+				return ExpeditionRewardIssue.MissingFighter;
+			}
+
+			// Last, because it is the only one that Resolve does not treat as a failure.
+			if (BaseRollCount <= 0)
+			{
+				return ExpeditionRewardIssue.NoRolls;
+			}
+
+			return ExpeditionRewardIssue.None;
 		}
 	}
 
@@ -142,15 +218,18 @@
 		
 	public void Resolve (TreatfighterGameState state)
 	{
-		if (Blueprint == null) 
+		// Read once, before anything is saved, so that all checks below act on the same answer.
+		// NoRolls has no branch of its own: such a run resolves like any other.
+		var issue = RewardIssue;
+
+		if (issue == ExpeditionRewardIssue.MissingBlueprint) 
 		{
 			Logger.LogError ("[Expedition] Resolving but have no blueprint! " + Id + " " + BlueprintId);
 			State	= ActivityState.Resolved;
 			this.Save ();
 			return;
 		}
-		// Checked after Blueprint because BaseRewardsTable reads through it.
-		if (BaseRewardsTable == null) 
+		if (issue == ExpeditionRewardIssue.MissingRewardsTable) 
 		{
 			Logger.LogError ("[Expedition] Missing Base Rewards Table on resolve! " + Id + " " + Blueprint.Id + " " + Blueprint.BaseRewardsTableId);
 			State	= ActivityState.Resolved;
@@ -165,12 +244,12 @@
 		}
 
 		// Returns without changing State, whereas the other failure paths mark the run Resolved.
-		if (!StorageService.IsPersistent (this)) {
+		if (issue == ExpeditionRewardIssue.NotPersisted) {
 			Logger.LogError ("[Expedition] Can't resolve before it is persisted " + Id + " " + Blueprint.Id);
 			return;
 		}
 			
-		if (Fighter == null) 
+		if (issue == ExpeditionRewardIssue.MissingFighter) 
 		{
 			Logger.LogError ("[Expedition] Can't resolve because there's no fighter " + FighterId + " My ID: " + 
 				Id + " BP: " + Blueprint.Id
